The first-run time and the valid-range times of timed activities are held as text, and their format exists only in comments, written in a notation .NET does not understand. An unreadable time or a range that ends before it starts looks like any other entry, so timing code can go wrong silently. The entries should be able to give these times as real dates, report when they cannot, and say whether a given moment falls in the range, both ends included and the end for its whole second. The stored text, defaults and existing fields must stay as they are.

The timed entries keep their moments as plain strings. m_sFirstTime, m_sBeginTime and m_sEndTime all start as "" and carry a trailing comment giving the layout yyyy-mm-dd,hh24:mi:ss. The header says outright that none of the types validate or convert their string fields. So the only definition of the format is a comment, and whoever needs an actual moment has to turn that comment into code.

That comment is easy to get wrong, because it is database notation and not a .NET format string. In .NET, mm means minutes and hh24 means a two-digit hour followed by the literal characters 24. Copying the comment into an exact parse therefore rejects "2012-03-05,08:30:00", because after 08 it expects a 2 and meets a colon. Using just the date half on "2012-03-05" is worse: it succeeds, takes 03 as minutes and leaves the month at January. There is no faulty statement to correct here; the weakness is that the rule for reading these fields is left to be guessed.

The valid range adds a second gap. Begin and end are two independent strings, and nothing relates them. With a begin of "2012-03-05,18:00:00" and an end of "2012-03-05,08:00:00" the present class holds both and offers no way to learn that the range is impossible. Comparing the raw text is no safe substitute either: an unpadded "2012-3-5" sorts after "2012-10-01" in an ordinal comparison, although March comes before October.

I want one place that knows the format, and I want the entries to use it. A small internal helper holds the .NET spelling, yyyy-MM-dd,HH:mm:ss, and parses exactly with the invariant culture, so the machine's regional settings have no say in the result. SgSTCondition gets a method for its first time, and SgRDCondition gets one for the pair. Since both classes share the format, a private copy in each would only bring back the risk of the two drifting apart.

The obvious alternative is to change the fields to DateTime, or to turn them into properties that reject bad text on assignment. I rule both out. Other code probably assigns these strings directly, perhaps from saved settings, and a new type would break that, while a throwing setter would stop a half-filled entry from being held at all. Keeping the public string fields and adding methods beside them means existing assignments compile and behave as before, and the text is still stored as given.

Reading reports failure through a bool and hands the value back through an out parameter. An empty field is the default state of a new entry, so failing to read it is ordinary and should not raise an exception. For "2012-03-05,08:30:00" the new reading gives 5 March 2012, half past eight, and returns true. For "" or "2012-3-5,8:30:00" it returns false. I keep the parse strict about padding because the documented layout is padded; whether any stored text omits the zeros still has to be checked before callers move over to it.

For the range, success requires that both texts are readable and that the begin is not later than the end. The reversed example above then returns false instead of passing as an ordinary range. Equal begin and end remain valid, since that describes a single second. An empty end also counts as no readable range. I do not read it as open-ended, because nothing in these fields says that it means that.

The membership check has one subtle point, which is the resolution of the text. The fields go down to whole seconds, whereas a clock value usually carries a fraction. A direct comparison would treat half a second past an end of "2012-03-05,18:00:00" as already outside. I drop the fraction from the moment being tested, so that value is inside and 18:00:01 is outside. Adding a second to the end instead would overflow for "9999-12-31,23:59:59", a natural way to write a far-off end, so trimming the tested moment is the safer side to adjust.

I leave the neighbouring concerns alone. The check does not consult m_bEnable, and its comment says so, because being switched on and being inside the range are separate questions that a caller may want to combine differently. m_sRunTime is a long whose comment shows a clock layout; its unit is unclear from the declaration, so I do not interpret it. The header sentence about never converting strings becomes false and has to be reworded, and the file needs the System and System.Globalization namespaces.

A test should pin down the well-formed text, the empty text, the unpadded text and an impossible date such as "2012-02-30,00:00:00", with only the first being readable. For the range it should cover the exact begin, a fraction into the last second, the second after it, equal ends, reversed ends and the maximum date as the end. It is also worth running the parse under a culture with a different time separator, and checking that the string fields are unchanged after every call.

@@ -3,9 +3,12 @@
  * *Condition class holds one entry as public fields. Each *Collection derives from List<T>, so its
  * entries are added and enumerated through the list's own members, while its extra fields describe
  * the activity as a whole. SgCCollection and SgTJCCollection add one more level by holding several
- * activities' collections. None of these types validate or convert their string fields.
+ * activities' collections. String fields are stored as given and never checked on assignment. Only
+ * the yyyy-mm-dd,hh24:mi:ss fields can also be read as DateTime, through methods of their entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ATLIB32Lib;
 
@@ -68,9 +71,27 @@
         { }
     }
 
+    /// <summary>
+    /// The one place that knows how the yyyy-mm-dd,hh24:mi:ss fields are written.
+    /// </summary>
+    internal static class SgTimeText
+    {
+        //.NET spelling of yyyy-mm-dd,hh24:mi:ss
+        private const string m_sFormat = "yyyy-MM-dd,HH:mm:ss";
+
+        public static bool Read(string sText, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sText, m_sFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtValue);
+        }
+    }
+
     public class SgSTCondition
     {
         public string m_sAcName = "";//活动名称
+        /// <summary>
+        /// GetFirstTime reads this text as a DateTime.
+        /// </summary>
         public string m_sFirstTime = "";//首次执行时间 yyyy-mm-dd,hh24:mi:ss
         public string m_sNever = "";//永不结束
         public string m_sDistanceTime = "";//执行间隔时间
@@ -80,6 +101,14 @@
         public bool m_bEnable = true;//是否投入使用该活动有效
         public SgSTCondition()
         { }
+
+        /// <summary>
+        /// Returns false when m_sFirstTime is empty or not in the documented format.
+        /// </summary>
+        public bool GetFirstTime(out DateTime dtFirst)
+        {
+            return SgTimeText.Read(m_sFirstTime, out dtFirst);
+        }
     }
 
     public class SgSTCollection : List<SgSTCondition>
@@ -91,6 +120,9 @@
     public class SgRDCondition
     {
         public string m_sAcName = "";//活动名称
+        /// <summary>
+        /// GetRange reads this text and m_sEndTime as DateTime values.
+        /// </summary>
         public string m_sBeginTime = "";//有效区间的起始时间 yyyy-mm-dd,hh24:mi:ss
         public string m_sEndTime = "";//有效区间的结束时间 yyyy-mm-dd,hh24:mi:ss
         public long m_sRunTime = 0;//执行时间 hh24:mi:ss
@@ -99,6 +131,32 @@
 
         public SgRDCondition()
         { }
+
+        /// <summary>
+        /// Returns false when either time is unreadable or the end lies before the begin.
+        /// </summary>
+        public bool GetRange(out DateTime dtBegin, out DateTime dtEnd)
+        {
+            bool bBegin = SgTimeText.Read(m_sBeginTime, out dtBegin);
+            bool bEnd = SgTimeText.Read(m_sEndTime, out dtEnd);
+            return bBegin && bEnd && dtBegin <= dtEnd;
+        }
+
+        /// <summary>
+        /// Both ends count, the end for its whole second. m_bEnable is not looked at.
+        /// </summary>
+        public bool IsInRange(DateTime dtNow)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!GetRange(out dtBegin, out dtEnd))
+            {
+                return false;
+            }
+            //the fields hold whole seconds, so drop the fraction before comparing
+            DateTime dtSecond = dtNow.AddTicks(-(dtNow.Ticks % TimeSpan.TicksPerSecond));
+            return dtBegin <= dtSecond && dtSecond <= dtEnd;
+        }
     }
 
     public class SgRDCollection : List<SgRDCondition>
